Code that runs an external program through the helpers gets only its standard output. The exit code and anything written to standard error are lost, so a tool that failed silently looks the same as one that had nothing to say. The string variant also trims every line and joins them together, which makes multi-line output hard to interpret.

We want a way to run a program to completion and get back its exit code, its output with line breaks intact, and its error text. The existing helpers must keep behaving exactly as they do now.

The gap starts with what the launching helper hands back. ExecuteCommandLine starts a Process, keeps it in a local variable and returns only p.StandardOutput. The caller never sees the Process, so it can't wait for it, read ExitCode or look at the error stream. The comment there says outright that the method returns without waiting for exit, so at that moment there may not even be an exit code to report.

The string helper sits on top of that reader and loses more. Each line goes through Trim and is appended with no separator. Suppose a tool prints "Serial: 12", then " Size: 8" on the next line, writes "device busy" to standard error and exits with 2. Today the caller gets "Serial: 12Size: 8" and nothing else: the boundary between the lines is gone, and so is every sign of failure. A tool that prints nothing and exits with 3 gives an empty string, exactly like one that prints nothing and exits with 0.

I don't want to repair this inside the existing string helper. At least one caller in the program takes its joined string as an answer, and that code probably matches against text with the line breaks already squeezed out. Adding separators, or throwing on a non-zero exit code, could break it. Changing the return type of ExecuteCommandLine would break anyone who holds the StreamReader. So the new behaviour belongs in a separate method, RunCommandLine, and both old methods keep their signatures and results.

The result needs three values, so I return a small immutable object, CommandLineResult, with ExitCode, Output and Error. Out parameters would work, but they are clumsy at the call site when someone only cares about one of the three. I nest the type inside Helper, since it has no meaning apart from this method and nesting avoids claiming a general name in the namespace. The method doesn't throw on a non-zero exit code: some tools use such codes for ordinary answers, and only the caller knows which ones count as failure.

Both launching paths need the same hidden-window setup, and copying it would invite the two to drift apart. I move it into a private CreateStartInfo that takes the file and arguments. ExecuteCommandLine then starts the process from that object and still returns p.StandardOutput, so its behaviour is the same. Redirecting standard error is switched on only in RunCommandLine. If the old path redirected it too, nobody would read it, and a tool writing a lot of error text could fill the pipe and stall.

That same pipe limit shapes how the new method reads. Reading standard output to its end and only then standard error can deadlock: the tool blocks writing to a full error pipe while we wait for output that never finishes. I therefore collect error lines through ErrorDataReceived after BeginErrorReadLine, and read standard output with ReadToEnd on the calling thread. The overload of WaitForExit without a timeout also waits until the asynchronous stream has been delivered, so the error builder is complete when I turn it into a string. The event passes a null Data at the end of the stream, and the handler skips it.

For the first tool above, the new method gives ExitCode 2, Output with both lines, the break between them and the leading space of the second, and Error "device busy" followed by a line break. For the two silent tools, Output is empty both times but ExitCode is 3 in one case and 0 in the other. One asymmetry is worth knowing: Output is the raw text, while Error is rebuilt line by line, so its line endings become those of the platform and the last line always ends with one.

Some limits remain. A program that can't be started still throws from Process.Start, as it does on the present path, and I leave that to the caller. The call blocks until the tool finishes, so a tool that waits for input would hang it. I don't add a timeout, because choosing what to do with a half-finished tool is a separate decision. The using block releases the process handle once the exit code has been read.

Tests should run a small command that writes to both streams and exits with a known non-zero code, then check all three values. Another should write enough text to standard error to overflow a pipe buffer before it writes any output, which pins down the deadlock case. A third should confirm that the string helper still joins trimmed lines without separators.

@@ -1,6 +1,8 @@
 /*
  * Static utilities. One starts an external program with no window and captured standard output,
- * and returns the output reader. Another reads that output into a single string. The remaining two
+ * and returns the output reader. Another reads that output into a single string. A third runs a
+ * program to its end and returns exit code, output and error text. The start settings they share
+ * come from a private method. The remaining two
  * convert hexadecimal text to bytes.
  */
 using System;
@@ -16,7 +18,7 @@
     public static class Helper
     {
 
-        public static StreamReader ExecuteCommandLine(string file, string arguments)
+        private static ProcessStartInfo CreateStartInfo(string file, string arguments)
         {
             ProcessStartInfo pStart = new ProcessStartInfo();
             pStart.CreateNoWindow = true;
@@ -26,7 +28,12 @@
             pStart.FileName = file;
             pStart.Arguments = arguments;
 
-            Process p = Process.Start(pStart);
+            return pStart;
+        }
+
+        public static StreamReader ExecuteCommandLine(string file, string arguments)
+        {
+            Process p = Process.Start(Helper.CreateStartInfo(file, arguments));
             // Returns without waiting for the process to exit. Reading the stream blocks until
             // output arrives or the stream ends.
             return p.StandardOutput;
@@ -43,6 +50,34 @@
                 sb.Append(reader.ReadLine().Trim());
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// runs a program to its end and returns its exit code, unmodified output and error text
+        /// </summary>
+        public static CommandLineResult RunCommandLine(string file, string arguments = "")
+        {
+            ProcessStartInfo pStart = Helper.CreateStartInfo(file, arguments);
+            pStart.RedirectStandardError = true;
+
+            using (Process p = Process.Start(pStart))
+            {
+                // Error lines are collected by event while the output is read below. Reading one
+                // stream to its end before the other could deadlock once a pipe is full.
+                StringBuilder error = new StringBuilder();
+                p.ErrorDataReceived += (sender, e) =>
+                {
+                    // A null line marks the end of the stream.
+                    if (e.Data != null)
+                        error.AppendLine(e.Data);
+                };
+                p.BeginErrorReadLine();
+
+                string output = p.StandardOutput.ReadToEnd();
+                // Without a timeout this also waits until the last error line is delivered.
+                p.WaitForExit();
+                return new CommandLineResult(p.ExitCode, output, error.ToString());
+            }
         }
 
         public static byte[] StringToByteArray(string hex)
@@ -76,5 +111,22 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// exit code and captured text of a finished program
+        /// </summary>
+        public sealed class CommandLineResult
+        {
+            public readonly int ExitCode;
+            public readonly string Output;
+            public readonly string Error;
+
+            internal CommandLineResult(int exitCode, string output, string error)
+            {
+                ExitCode = exitCode;
+                Output = output;
+                Error = error;
+            }
+        }
     }
 }
